When the foreground or background color of the Voronoi scene is changed while it is running, the new color appears in full on the very next frame. On a large animated surface that reads as a hard cut. Please add an optional fade length in seconds, settable as ColorFadeSeconds, so that both colors glide from what is on screen to the new values. A further change during a fade must carry on from the current mix without a jump. With the default of zero, colors must switch at once, as today, and the first frame after initialization must never fade.

The two color vectors in the constant block are built directly from the six byte properties each time a frame is drawn. Whatever a setter stored last is what the next frame uploads, with nothing remembered from the frame before. Changing all three foreground channels from 29 to 229 therefore takes the picture from 29 to 229 between two consecutive frames. For a scene whose whole look is two flat colors, that is the most visible change a user can make, and it is not animated.

To soften it, the scene has to know what it showed last, not only what was asked for. I keep the displayed pair and the requested pair apart: the byte properties stay the request and still read back exactly what was written, while the constants take the displayed pair. Fading the properties themselves would be wrong, since a settings panel reading ForegroundRed halfway through would get a number nobody chose. Bytes would also round every small step, so the displayed colors are Vector3 values.

The obvious scheme is to store a start color and a start time and interpolate from there. It has a bad case: if someone drags a color slider, the request changes on every frame, each frame restarts the fade at zero progress, and the picture stays frozen until the drag ends. I prefer to store the time left. Each frame moves the displayed color by the share of the remaining time that has just passed, then shortens the remainder. For a fixed request this is still a straight line, and for a moving request the picture keeps trailing after it.

Take a fade of 2 seconds, a last frame at 10.0 s showing 29, and a request for 229. Today the frame at 10.5 s uploads 229. With the fade, half a second out of 2 gives a step of 0.25, so it uploads 79 and leaves 1.5 s. At 11.0 s the step is one third and the value is 129. At 12.0 s the second that has passed is no longer less than the second remaining, so the request itself is copied and the result is exactly 229, free of interpolation residue.

Both colors share one remainder. If at 11.0 s in that example the background goes from 0 to 100, the remainder returns to 2 seconds, and at 11.5 s the foreground is 154 and the background 25. The foreground arrives later than it would have, but nothing jumps and the two land together. Separate timers would double the state for little gain. The fade length is read when a new request is noticed, so altering it midway affects the next color change and not the one under way.

The default is zero, and that matters because the scene registry creates this class with no arguments. With nothing remaining, the passed time is never less than the remainder, so every frame copies the request and the uploaded colors equal the byte values, as they do now. A negative length or NaN ends in the same branch, so the setter needs no check of its own.

The clock needs some care. If elapsed time runs backwards, the difference is held at zero, so the fade pauses for one frame and then continues. If the scene is not drawn for longer than the fade, the next frame shows the final color, which I find reasonable because the time really has passed. The first frame has no earlier picture to start from, so it copies the request. DeInitialize clears that marker, so a scene that is initialized again starts with its current colors and not with a fade from a stale one.

Tests should pin the default first: change a color between two frames and expect the exact byte values in the next constant block. With a fade of 2 seconds they should check 79, 129 and 229 at the times above, the background change halfway through, a request that changes on every frame and still moves the picture, and an immediate color on the first frame after initializing again. That probably needs a fake encoder that records the constants.

@@ -45,6 +45,18 @@
     public byte BackgroundRed { get => _bgRed; set => _bgRed = value; }
     public byte BackgroundGreen { get => _bgGreen; set => _bgGreen = value; }
     public byte BackgroundBlue { get => _bgBlue; set => _bgBlue = value; }
+
+    /// <summary>
+    /// Seconds the displayed colors take to reach newly set ones. Zero (the default) switches at
+    /// once. A new value applies from the next color change on.
+    /// </summary>
+    public float ColorFadeSeconds { get; set; }
+
+    // Displayed colors trail the requested ones while a fade is running.
+    private Vector3 _fgShown, _bgShown;
+    private Vector3 _fgTarget, _bgTarget;
+    private double _fadeLeft, _lastColorTime;
+    private bool _colorsShown;
 
     public void Initialize(IRhi rhi)
     {
@@ -127,6 +139,8 @@
         float w = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1280f;
         float h = ctx.TargetHeight > 0 ? ctx.TargetHeight : 720f;
 
+        AdvanceColors(ctx.ElapsedSeconds);
+
         var u = new VoronoiConstants
         {
             ElapsedTime = time,
@@ -135,9 +149,9 @@
             Zoom7 = Zoom,
             EdgeSmoothness6 = EdgeSmoothness,
             Padding0 = 0f, Padding1 = 0f, Padding2 = 0f,
-            ForegroundColor = new Vector3(ForegroundRed, ForegroundGreen, ForegroundBlue),
+            ForegroundColor = _fgShown,
             Padding3 = 0f,
-            BackgroundColor = new Vector3(BackgroundRed, BackgroundGreen, BackgroundBlue),
+            BackgroundColor = _bgShown,
             Padding4 = 0f,
             Resolution = new Vector2(w, h),
             Padding5 = 0f,
@@ -152,12 +166,45 @@
         encoder.Draw(vertexCount: 6, instanceCount: 1);
     }
 
+    private void AdvanceColors(double now)
+    {
+        var fg = new Vector3(ForegroundRed, ForegroundGreen, ForegroundBlue);
+        var bg = new Vector3(BackgroundRed, BackgroundGreen, BackgroundBlue);
+        double delta = Math.Max(0.0, now - _lastColorTime);
+        _lastColorTime = now;
+
+        if (fg != _fgTarget || bg != _bgTarget)
+        {
+            _fgTarget = fg;
+            _bgTarget = bg;
+            _fadeLeft = ColorFadeSeconds;
+        }
+
+        if (_colorsShown && delta < _fadeLeft)
+        {
+            // Stepping by the share of the time left is linear for a fixed target and keeps
+            // moving when the target changes every frame.
+            float step = (float)(delta / _fadeLeft);
+            _fgShown = Vector3.Lerp(_fgShown, fg, step);
+            _bgShown = Vector3.Lerp(_bgShown, bg, step);
+            _fadeLeft -= delta;
+            return;
+        }
+
+        _fgShown = fg;
+        _bgShown = bg;
+        _fadeLeft = 0.0;
+        _colorsShown = true;
+    }
+
     public void DeInitialize(IRhi rhi)
     {
         // Returning early when not initialized keeps the texture handle from being destroyed twice
         // or before it was created.
         if (!IsInitialized) return;
         rhi.Destroy(_noiseTexture);
+        // The first frame after a new Initialize shows its colors without fading.
+        _colorsShown = false;
         IsInitialized = false;
     }
 
